The scope service can add or remove only one member per call. Callers that change several members, such as assigning a batch of objects to a scope, must loop and send one request each, even though the add-member and remove-member requests already carry a collection of names. A batch can then stop halfway and leave the scope partly changed.

The service should accept several member names per call and send them in a single request. Repeated names should be sent once, blank names rejected before anything is sent, and an empty batch should make no request. The single-member calls must behave exactly as today.

Today `AddMember` and `RemoveMember` each check `WriteScope`, build an `AddScopeMembersRequest` or `RemoveScopeMembersRequest` from the scope name and `new[]{memberName}`, and post it to the "add-member" or "remove-member" segment with `PostWithoutResponseAsync`. Neither has a try block, so failures reach the caller unlogged. The comment in `RemoveMember` says plainly that the request takes a collection and the single member is only wrapped into a one-element array to satisfy it.

That is the gap. The wire format already supports several members per request, but the service API limits callers to one. Anyone moving several objects into a scope must call `AddMember` in a loop. That means one HTTP round trip per member, one authorization check per member, and no all-or-nothing behaviour from the caller's side. If the third of five calls fails, two members are already added and the caller has to work out which ones. Sending one request with all names lets the server apply the batch at once.

My plan is to add `AddMembers(string scopeName, IEnumerable<string> memberNames)` and `RemoveMembers(string scopeName, IEnumerable<string> memberNames)` to `ScopeService`. Each mirrors the single-member method: the `WriteScope` check comes first and throws `UnauthorizedAccessException`, then the names are validated and normalised, then one request goes to the same segment through the same `PostWithoutResponseAsync` call. Like their single-member siblings, they have no try block, so errors propagate unlogged. That keeps the class comment's promise that authorization checks sit before any try and are never swallowed.

I considered turning `AddMember` and `RemoveMember` into one-line delegations to the new methods. That would change what they do with a blank or null member name. Today such a name is wrapped and sent as is, and the server decides. With delegation it would become an `ArgumentException` on the client. The single-member calls are reached through `IScopeService`, which is registered as a singleton, so existing callers depend on their current behaviour, and I leave it intact. Both pairs share only the path segment strings. I lift those into `AddMemberSegment` and `RemoveMemberSegment` constants next to `Endpoint`, so the single and bulk calls cannot drift onto different routes. The constant values are the existing literals "add-member" and "remove-member", so the URLs do not change.

I also considered a shared private generic helper taking the segment and the request object and posting it. I decide against it. `PostWithoutResponseAsync` probably infers its body type from the argument, and passing a type parameter or `object` instead of the concrete request type could hit a constraint or change serialisation. I cannot confirm either from here. Writing the three lines that build the URL and post directly in each method matches the existing style and carries no such risk.

Normalisation goes into one private static helper, `NormalizeMemberNames`, used by both bulk methods. A null collection throws `ArgumentNullException`, because there is nothing sensible to send. A null, empty or whitespace-only name throws `ArgumentException` naming `memberNames`, and it does so before any request is built. A batch with one bad entry is therefore rejected as a whole instead of being sent partially. Duplicates are dropped while the first-seen order is kept. I use a `HashSet<string>` with `StringComparer.Ordinal` to detect them and a `List<string>` to hold the order, then return an array.

Ordinal comparison is deliberate. I do not know whether member names are case-sensitive on the server, and treating "Pump1" and "pump1" as the same name on the client could silently drop a real member. Ordinal comparison removes only exact repeats, which are certainly redundant. I do not trim names either, for the same reason: a name with surrounding spaces is sent as given, as the single-member path does today.

An empty batch, including one that is empty after de-duplication (which can only happen if the input was empty), returns without sending anything. A request with an empty member list is at best a wasted round trip, and at worst something the server rejects. The authorization check still runs before this short-circuit, so an unauthorised user calling `AddMembers` with an empty list still gets `UnauthorizedAccessException`. That is consistent with how every other method here treats authorization as the first gate.

For example, take `AddMembers("plant", new[] { "a", "b", "a" })`. Today the caller would loop and send three posts to scope/add-member: ["a"], then ["b"], then ["a"] again. With the new method there is one post to scope/add-member whose `AddScopeMembersRequest` carries "plant" and ["a", "b"]. Now take `RemoveMembers("plant", new[] { "a", " " })`. In a loop today, the first request removes "a" and the second sends a whitespace name to the server. With the new method the call throws `ArgumentException` and no request is sent, so "a" stays a member.

The request constructors receive a `string[]`, the same type the existing `new[]{memberName}` expression produces. Whatever parameter type those constructors declare, the new calls compile whenever the old ones do. The helper relies only on `HashSet`, `List` and `StringComparer` from the base library, and the file already relies on implicit usings for `Task` and `Dictionary`, so no new using directive is needed.

The class summary currently describes only the read/write authorization split. I extend it with one sentence explaining that the bulk member methods send a single request, reject blank names before sending and skip empty batches, so readers of the class see the contract without reading each method. The comment in `RemoveMember` about wrapping the single member stays true, because that method still does exactly that.

The new methods are public on `ScopeService`. Callers that resolve `IScopeService` from the container will reach them only once the interface declares them too, and that still has to be done alongside this work. Nothing in this class depends on it. The existing interface members keep their signatures, so the singleton registration continues to compile and resolve as before.

Tests should pin down the following. A batch with duplicates produces exactly one post, with the de-duplicated names in first-seen order. An empty batch produces no post, but an unauthorised user still gets `UnauthorizedAccessException` for it. A null collection throws `ArgumentNullException`, and a batch containing a blank name throws `ArgumentException` with no post made. The bulk methods target the same URLs as the single-member methods. A failure from `PostWithoutResponseAsync` reaches the caller unchanged. A regression test should also show that `AddMember` with a blank name still sends a one-element request rather than throwing.

I keep the scope name unvalidated in the bulk methods, as in the single-member ones. Validating it only in the new calls would make the two paths disagree, and tightening the old calls would change what existing callers get.

@@ -20,10 +20,14 @@
 /// <summary>
 /// Reads need ReadScope and writes need WriteScope; every check sits before the try, so
 /// UnauthorizedAccessException is never logged or swallowed.
+/// The bulk member methods send all names in one request, reject blank names before anything
+/// is sent and skip the request entirely when there is nothing to add or remove.
 /// </summary>
 public class ScopeService : IScopeService
 {
   private const string Endpoint = "scope";
+  private const string AddMemberSegment = "add-member";
+  private const string RemoveMemberSegment = "remove-member";
 
   private readonly IHttpService _service;
   private readonly IUserRoles _userRoles;
@@ -52,11 +56,37 @@
     // The request takes a collection, so the single member is wrapped in a one-element array.
     var req = new RemoveScopeMembersRequest(scopeName, new[]{memberName});
     Flurl.Url url = _service.Url
-      .AppendPathSegments(Endpoint, "remove-member");
+      .AppendPathSegments(Endpoint, RemoveMemberSegment);
     // No try here, so failures propagate without being logged.
     await _service.PostWithoutResponseAsync(url, req);
   }
 
+  /// <summary>
+  /// Removes several members from a scope in a single request. Duplicate names are sent once,
+  /// in the order they first appear; an empty collection sends nothing.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">memberNames is null.</exception>
+  /// <exception cref="ArgumentException">A member name is null, empty or whitespace.</exception>
+  public async Task RemoveMembers(string scopeName, IEnumerable<string> memberNames)
+  {
+    if (!_userRoles.WriteScope.Authorized)
+    {
+      throw new UnauthorizedAccessException();
+    }
+
+    string[] names = NormalizeMemberNames(memberNames);
+    if (names.Length == 0)
+    {
+      return;
+    }
+
+    var req = new RemoveScopeMembersRequest(scopeName, names);
+    Flurl.Url url = _service.Url
+      .AppendPathSegments(Endpoint, RemoveMemberSegment);
+    // No try here either, matching RemoveMember.
+    await _service.PostWithoutResponseAsync(url, req);
+  }
+
   public async Task AddMember(string scopeName, string memberName)
   {
     if (!_userRoles.WriteScope.Authorized)
@@ -66,7 +96,32 @@
 
     var req = new AddScopeMembersRequest(scopeName, new[]{memberName});
     Flurl.Url url = _service.Url
-      .AppendPathSegments(Endpoint, "add-member");
+      .AppendPathSegments(Endpoint, AddMemberSegment);
+    await _service.PostWithoutResponseAsync(url, req);
+  }
+
+  /// <summary>
+  /// Adds several members to a scope in a single request. Duplicate names are sent once,
+  /// in the order they first appear; an empty collection sends nothing.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">memberNames is null.</exception>
+  /// <exception cref="ArgumentException">A member name is null, empty or whitespace.</exception>
+  public async Task AddMembers(string scopeName, IEnumerable<string> memberNames)
+  {
+    if (!_userRoles.WriteScope.Authorized)
+    {
+      throw new UnauthorizedAccessException();
+    }
+
+    string[] names = NormalizeMemberNames(memberNames);
+    if (names.Length == 0)
+    {
+      return;
+    }
+
+    var req = new AddScopeMembersRequest(scopeName, names);
+    Flurl.Url url = _service.Url
+      .AppendPathSegments(Endpoint, AddMemberSegment);
     await _service.PostWithoutResponseAsync(url, req);
   }
 
@@ -220,4 +275,31 @@
       throw;
     }
   }
+
+  // Validates the whole batch before anything is sent, so a bad entry never leaves the scope
+  // partly changed. Duplicates are compared ordinally, so only exact repeats are dropped.
+  private static string[] NormalizeMemberNames(IEnumerable<string> memberNames)
+  {
+    if (memberNames == null)
+    {
+      throw new ArgumentNullException(nameof(memberNames));
+    }
+
+    var seen = new HashSet<string>(StringComparer.Ordinal);
+    var result = new List<string>();
+    foreach (string memberName in memberNames)
+    {
+      if (string.IsNullOrWhiteSpace(memberName))
+      {
+        throw new ArgumentException("Member names must not be empty.", nameof(memberNames));
+      }
+
+      if (seen.Add(memberName))
+      {
+        result.Add(memberName);
+      }
+    }
+
+    return result.ToArray();
+  }
 }
